Opening the appointment board can fail for reasons unrelated to the appointments. Two doctors or nurses with the same display name stop it loading, even though their IDs differ. In chair view, a short date format that yields fewer than ten characters does the same, and in chair and doctor view so does a blank patient count setting. All of this comes from display text that is prepared and then thrown away. The board should depend only on the keys and times it really uses. Its rows, columns, order, patient counts and treatment time setting must stay as they are.

MakeAppColumn keeps three tables in step: dt_draw for display text, dt_seq for each appointment's Seq, and dt_shadow for time and order columns only. It returns dt_seq and nothing else. The other two are local variables, so everything written into them is lost when the method ends. That would be mere waste if building them were harmless, but it is not.

The worst case is the column names. dt_draw names its columns after the Name field of the grid row, while dt_seq names them after DoctorId, DoctorId/Slot or Date. A DataTable refuses a second column with the same name and throws DuplicateNameException. Names of people are not unique and IDs are meant to be, so the discarded table imposes a rule that the returned one does not need.

Take doctor view with two grid rows, DoctorId "D01" and "D02", both with the Name "Dr. A". Under the present lines the first pass adds "Dr. A" to dt_draw and "D01" to dt_seq. The second pass tries to add "Dr. A" to dt_draw again and throws before "D02" reaches dt_seq. With only dt_seq in play, the columns come out as Time, D01, D02, DisSeq, RealAppTime and Time2, which is a perfectly good result.

Chair view has the same trap in a narrower form. Its display header is Name/ChairName, so two doctors with one name and an equally named chair collide, although their DoctorId/Slot keys differ. Nurse view also adds the bare Name. A genuine clash of keys is another matter: two columns with one key cannot be told apart when appointments are placed, so that exception should still surface, and it does.

The weekday heading is the second source of failure. In chair view the method turns the selected date into short date text, replaces dashes and calls Substring(5, 5). For "2025-05-27" that yields "05/27". For a culture that writes the same day as "5/27/2025", the text has nine characters, so asking for five from index 5 throws ArgumentOutOfRangeException. The resulting nowDayOfweek is never read afterwards, so a regional setting can break the board for a string that nobody sees.

The third is AppPatientCount. The column loop calls Substring(0, 1) on it in chair and doctor view in order to fill setcount, and Substring(1, 1) to fill setID3. The second call is protected by a length check, the first is not, so a blank setting throws as soon as there is a grid row. Neither string goes into a header. The counts themselves are written to p_gridinfo before this loop, and that step stays untouched because the summary names it as a side effect.

I could repair each spot separately: make the display headers unique, format the date with a fixed pattern, and check the setting's length. That would mean more code to protect values with no reader. Returning all three tables is no better, since the method has one result and its caller takes a single DataTable from it. Letting dt_seq stand alone removes the causes instead of cushioning them, and the signature stays the same.

The one thing dt_draw does contribute is the row search. Each appointment is matched by comparing its RealAppTime and DisSeq with the Time and DisSeq of dt_draw rows, and the index found is then used for all three tables. dt_seq receives the same Time and DisSeq values in the slot loop and for every newly created row, in the same order. Searching dt_seq therefore finds the same index, and the row at that index is the one the Seq is written into today.

The column search has a similar dependency: it compares names from dt_seq but takes its upper bound from dt_draw.Columns.Count. Both tables gain a column at the same points, so the counts agree whenever the method gets that far. Using the count of dt_seq keeps the bound and makes the loop speak of one table only. It still starts at 1, so Time is skipped as before.

The final ordering loops over a two-dimensional array of table pairs, with a pass count of Length / Rank that is right only because each pair has two entries. With one table, the array and the outer loop have no purpose. I keep the copy, the clear, the sort on RealAppTime and the rule that rows with an empty Time are dropped. ImportRow takes over the copying of values by column name. The copied rows are in the Added state, and ImportRow preserves that, so the rows end up in the state they have after NewRow and Rows.Add.

As a check on placement, consider slots at 09:00, 09:30 and 10:00, and an appointment for "D02" at "09:10" with DisSeq "1" and Seq "501". No slot has that time, so a new row is created, "501" goes into column D02, and the sort puts the row between 09:00 and 09:30. With distinct doctor names the present lines give exactly this table. With equal names they give an exception, and the new lines give the same table as for distinct names.

Some inputs are no longer read here: Name and ChairName for the headers, Name2, Duration and Todo for the cell text, and AppPatientCount. Dropping these reads can only make the method more tolerant. The treatment time setting, the slot loop's bounds and the interval arithmetic are not part of the problem, and I leave them alone.

Several comments have to follow. The summary speaks of three parallel tables, the search comment names dt_draw, the placement comment says that text is written as well as Seq, and two Korean remarks on the trailing columns mention dt_shadow or dt_draw. The DisSeq remark also ties that column to sorting, while the sort uses RealAppTime alone, so I word it as what separates appointments at the same time. Left as they are, these would send a reader looking for tables that do not exist.

A test should pin the returned table rather than the internals. I would cover two doctors with one name and different IDs, chair view under a culture with a short date such as "5/27/2025", and a blank AppPatientCount in doctor view. Beside those, it should fix the unchanged parts: column order, an off-grid appointment sorted into place, two appointments sharing a row when time and DisSeq match, a DisSeq of "2" getting its own row, and DuplicateNameException for two grid rows with the same key. The method is private and reads control state, so such a test probably has to go through the control.

@@ -40,47 +40,16 @@
     public partial class ucAppointment_ipro : RX_AppTime, ICommon
     {
         /// <summary>
-        /// Fills three parallel tables that always get the same columns and rows: dt_draw holds
-        /// display text, dt_seq holds each appointment's Seq, and dt_shadow keeps only the time and
-        /// order columns. Columns are Time, then one per grid-info row keyed by view mode, then
-        /// DisSeq, RealAppTime and Time2. Only dt_seq is returned. As side effects, the count cells
-        /// of p_gridinfo are rewritten and the treatment time setting is updated.
+        /// Builds the sequence table of the board, which holds each appointment's Seq. Columns are
+        /// Time, then one per grid-info row keyed by view mode, then DisSeq, RealAppTime and Time2.
+        /// Display names are not used, so two grid-info rows may share a name as long as their keys
+        /// differ. As side effects, the count cells of p_gridinfo are rewritten and the treatment
+        /// time setting is updated.
         /// </summary>
         private DataTable MakeAppColumn(DataTable p_appointmentdata, DataTable p_gridinfo)
         {
-            var dt_draw = new DataTable();
             var dt_seq = new DataTable();
-            var dt_shadow = new DataTable();
-            // The date is kept as short date text and parsed back below, so the heading text
-            // follows the current culture's short date format.
-            var nowDate = this.dteAppDate.DateTime.ToShortDateString();
-            var nowDayOfweek = "";
-
-            if (this.mFv.SettingValue.AppViewMode.Equals(ViewMode.Chair))
-            {
-                // Maps the numeric weekday to a short Korean weekday label in parentheses.
-                switch ((int)this.dteAppDate.DateTime.DayOfWeek)
-                {
-                    case 1: nowDayOfweek = "(월)"; break;
-                    case 2: nowDayOfweek = "(화)"; break;
-                    case 3: nowDayOfweek = "(수)"; break;
-                    case 4: nowDayOfweek = "(목)"; break;
-                    case 5: nowDayOfweek = "(금)"; break;
-                    case 6: nowDayOfweek = "(토)"; break;
-                    case 7: nowDayOfweek = "(일)"; break;
-                }
-                // If the short date is "yyyy-MM-dd", the replace gives "yyyy/MM/dd" and
-                // Substring(5, 5) keeps "MM/dd", which is then followed by the weekday label.
-                nowDayOfweek = DateTime.Parse(nowDate).ToShortDateString().Replace("-", "/").Substring(5, 5) + nowDayOfweek;
-            }
-            else
-            {
-                nowDayOfweek = DateTime.Parse(nowDate).ToString("yyyy년");
-            }
-
-            dt_draw.Columns.Add("Time");
             dt_seq.Columns.Add("Time");
-            dt_shadow.Columns.Add("Time");
 
             // Only Chair and Doctor views get counts. Each is "(pending/total)": total leaves out
             // AppType 11 and ChangeType 8, and pending also leaves out ChangeType 2 and 9 and
@@ -107,92 +76,47 @@
                 }
             }
 
-            // setID2 carries over between iterations, so in Chair view the doctor count is taken
-            // only for the first of consecutive rows with the same Name. setcount and setID3 are
-            // reset on every row.
-            string setcount, setID2, setID3;
-            setcount = "";
-            setID2 = "";
-            setID3 = "";
-
             for (int dw = 0; dw < p_gridinfo.Rows.Count; dw++)
             {
-                setcount = "";
-                setID3 = "";
                 if (this.mFv.SettingValue.AppViewMode.Equals(ViewMode.Chair))
                 {
-                    if (setID2 != p_gridinfo.Rows[dw]["Name"].ToString())
-                    {
-                        // The first character of AppPatientCount switches the doctor count on with
-                        // "Y", and the second character switches the chair count; the length check
-                        // below keeps a one-character setting from failing on Substring(1, 1).
-                        if (mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(0, 1).Equals("Y"))
-                            setcount = " " + p_gridinfo.Rows[dw]["AppDoctorCount"].ToString();
-                    }
-                    setID2 = p_gridinfo.Rows[dw]["Name"].ToString();
-                    if (mRXDataTables.SelectAppointmentSetting.AppPatientCount.Length > 1)
-                    {
-                        if (mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(1, 1).Equals("Y"))
-                            setID3 = " " + p_gridinfo.Rows[dw]["AppChairCount"].ToString();
-                    }
-                    // The dt_draw header reads "Name/ChairName", while dt_seq and dt_shadow use
-                    // "DoctorId/Slot", which is the same key built for Chair appointments further
-                    // down. Two grid rows with the same key would make Columns.Add throw
-                    // DuplicateNameException.
-                    dt_draw.Columns.Add(p_gridinfo.Rows[dw]["Name"].ToString() + "/" + p_gridinfo.Rows[dw]["ChairName"].ToString());
+                    // In Chair view a column is named "DoctorId/Slot", which is the same key built
+                    // for Chair appointments further down. Two grid rows with the same key would
+                    // make Columns.Add throw DuplicateNameException.
                     dt_seq.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString() + "/" + p_gridinfo.Rows[dw]["Slot"].ToString());
-                    dt_shadow.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString() + "/" + p_gridinfo.Rows[dw]["Slot"].ToString());
-
                 }
                 else if (this.mFv.SettingValue.AppViewMode.Equals(ViewMode.Doctor))
                 {
-
-                    if (mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(0, 1).Equals("Y"))
-                        setcount = " " + p_gridinfo.Rows[dw]["AppDoctorCount"].ToString();
-
-                    dt_draw.Columns.Add(p_gridinfo.Rows[dw]["Name"].ToString());
                     // In Doctor view a column is named by DoctorId alone, matching the ID built
                     // for Doctor appointments.
                     dt_seq.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString());
-                    dt_shadow.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString());
-
                 }
                 else if (this.mFv.SettingValue.AppViewMode.Equals(ViewMode.Nurse))
                 {
-                    dt_draw.Columns.Add(p_gridinfo.Rows[dw]["Name"].ToString());
                     // In Nurse view the column name comes from the DoctorId field of the grid row,
                     // and it is matched against the appointment's NurseId.
                     dt_seq.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString());
-                    dt_shadow.Columns.Add(p_gridinfo.Rows[dw]["DoctorId"].ToString());
                 }
                 else if (this.mFv.SettingValue.AppViewMode.Equals(ViewMode.Weekly))
                 {
-                    dt_draw.Columns.Add(p_gridinfo.Rows[dw]["Name"].ToString());
                     // In Weekly view columns are keyed by the Date field, which is also the
                     // default ID for appointments.
                     dt_seq.Columns.Add(p_gridinfo.Rows[dw]["Date"].ToString());
-                    dt_shadow.Columns.Add(p_gridinfo.Rows[dw]["Date"].ToString());
-                }
-            }
-
-            //dt_shadow에서 예약시간을 정렬할 때 순서를 정하기 위해 사용
-            dt_draw.Columns.Add("DisSeq");
+                }
+            }
+
+            //같은 시간의 예약을 구분하기 위해 사용
             // These trailing columns come after all key columns, so the key columns take indices 1
             // to n behind Time, the indices the column loop below starts from.
             dt_seq.Columns.Add("DisSeq");
-            dt_shadow.Columns.Add("DisSeq");
 
             //화장실 예약을 위한 예약의 실제 시간
-            dt_draw.Columns.Add("RealAppTime");
             dt_seq.Columns.Add("RealAppTime");
-            dt_shadow.Columns.Add("RealAppTime");
-
-            //화장실 예약인 경우 주간예약의 같은 이름의 예약이 있으면 row가 1개로 묶이기 때문에 dt_draw.time 컬럼을 업데이트 할 수 없음.
-            //이를 처리하기 위해 dt_draw에도 따로 Time2 컬럼을 이용함. 시간 출력을 위한 용도로만 사용.
-            dt_draw.Columns.Add("Time2");
+
+            //화장실 예약인 경우 주간예약의 같은 이름의 예약이 있으면 row가 1개로 묶이기 때문에 Time 컬럼을 업데이트 할 수 없음.
+            //이를 처리하기 위해 따로 Time2 컬럼을 이용함. 시간 출력을 위한 용도로만 사용.
             // Time2 is given the same value as Time in every row created here.
             dt_seq.Columns.Add("Time2");
-            dt_shadow.Columns.Add("Time2");
 
             // General start and end times, which are then replaced by the weekday-specific values.
             // The switch has a case for every DayOfWeek value, so the weekday values are the ones
@@ -253,39 +177,30 @@
             // x never advances.
             while (x <= y)
             {
-                DataRow dr_draw = dt_draw.NewRow();
                 DataRow dr_seq = dt_seq.NewRow();
-                DataRow dr_shadow = dt_shadow.NewRow();
 
                 // Slot rows are given DisSeq 1, so only appointments with DisSeq 1 share a slot
                 // row; other DisSeq values get rows of their own.
-                dr_draw["DisSeq"] = dr_seq["DisSeq"] = dr_shadow["DisSeq"] = 1;
-
-                // One chained assignment puts the same "HH:mm" text into every time column of all
-                // three rows.
-                dr_draw["Time"] = dr_seq["RealAppTime"] = dr_seq["Time2"] = dr_seq["Time"] =
-                    dr_shadow["RealAppTime"] = dr_shadow["Time2"] = dr_shadow["Time"] =
-                    dr_draw["RealAppTime"] = dr_draw["Time2"] = x.ToString("HH:mm");
+                dr_seq["DisSeq"] = 1;
+
+                // One chained assignment puts the same "HH:mm" text into every time column.
+                dr_seq["RealAppTime"] = dr_seq["Time2"] = dr_seq["Time"] = x.ToString("HH:mm");
                 x = x.AddHours(this.mFv.SettingValue.TreatmentTime.TreatmentInterval.Hour);
                 x = x.AddMinutes(this.mFv.SettingValue.TreatmentTime.TreatmentInterval.Minute);
 
-                dt_draw.Rows.Add(dr_draw);
                 dt_seq.Rows.Add(dr_seq);
-                dt_shadow.Rows.Add(dr_shadow);
             }
 
             // Places each appointment. The search takes the first row whose Time and DisSeq equal
             // the appointment's RealAppTime and DisSeq, or creates a new row if none matches. It
-            // then writes the text and Seq into the column whose dt_seq name equals the ID. An
+            // then writes the Seq into the column whose dt_seq name equals the ID. An
             // appointment at 09:10 on a 30-minute grid matches no slot, gets its own row, and is
             // moved between 09:00 and 09:30 by the sort below.
             for (int ctr = 0; ctr < p_appointmentdata.Rows.Count; ctr++)
             {
                 // 예약 Data
                 var r_ADData = p_appointmentdata.Rows[ctr];
-                DataRow dr_Draw = null;
                 DataRow dr_Seq = null;
-                DataRow dr_Shadow = null;
                 bool IsExistRow = false;
 
                 var dispSeq = r_ADData["DisSeq"].ToString();
@@ -318,21 +233,19 @@
                         break;
                 }
 
-                // The search runs over dt_draw, which also holds rows added for earlier
+                // The search runs over dt_seq, which also holds rows added for earlier
                 // appointments. A second appointment with the same time and DisSeq therefore
                 // reuses that row, even when it belongs to another column.
-                for (int ID_Num = 0; ID_Num < dt_draw.Rows.Count; ID_Num++)
-                {
-                    var drawADTime = dt_draw.Rows[ID_Num]["Time"].ToString();
-                    var drawDspSeq = dt_draw.Rows[ID_Num]["DisSeq"].ToString();
+                for (int ID_Num = 0; ID_Num < dt_seq.Rows.Count; ID_Num++)
+                {
+                    var rowADTime = dt_seq.Rows[ID_Num]["Time"].ToString();
+                    var rowDspSeq = dt_seq.Rows[ID_Num]["DisSeq"].ToString();
                     // 예약 Data와 동일한 시간 tag를 가졌는지 check
-                    if (drawADTime.Equals(drTime) && drawDspSeq.Equals(dispSeq))
+                    if (rowADTime.Equals(drTime) && rowDspSeq.Equals(dispSeq))
                     {
                         // 여러 조건 중에 하나라도 참이면 IsExistRow을 true
                         IsExistRow = true;
-                        dr_Draw = dt_draw.Rows[ID_Num];
                         dr_Seq = dt_seq.Rows[ID_Num];
-                        dr_Shadow = dt_shadow.Rows[ID_Num];
                         // 여러 조건 중에 하나라도 해당되면 추가 행에 대한 data 처리가 끝나므로 break
                         break;
                     }
@@ -343,90 +256,51 @@
                 {
                     // A new row is given the appointment's own time and DisSeq in all time
                     // columns, so it can be sorted and matched like a slot row.
-                    dr_Draw = dt_draw.NewRow();
                     dr_Seq = dt_seq.NewRow();
-                    dr_Shadow = dt_shadow.NewRow();
-                    dr_Draw["Time"] = drTime;
                     dr_Seq["Time"] = drTime;
-                    dr_Shadow["Time"] = drTime;
-
-                    dr_Draw["DisSeq"] = dispSeq;
                     dr_Seq["DisSeq"] = dispSeq;
-                    dr_Shadow["DisSeq"] = dispSeq;
-
-                    dr_Draw["RealAppTime"] = appTime;
                     dr_Seq["RealAppTime"] = appTime;
-                    dr_Shadow["RealAppTime"] = appTime;
-
-                    dr_Draw["Time2"] = drTime;
                     dr_Seq["Time2"] = drTime;
-                    dr_Shadow["Time2"] = drTime;
                 }
 
                 // 여긴 이제 Column
-                for (int ID_Num = 1; ID_Num < dt_draw.Columns.Count; ID_Num++)
+                for (int ID_Num = 1; ID_Num < dt_seq.Columns.Count; ID_Num++)
                 {
                     // 예약 Data의 D Name와 현재 예약판 Data의 Column의 지속여부 검증.
                     if (ID.Equals(dt_seq.Columns[ID_Num].ColumnName.ToString()))
                     {
-                        dr_Draw[ID_Num] = r_ADData["Name2"].ToString() + "(" + r_ADData["Duration"].ToString() + "분)\r\n" + r_ADData["Todo"].ToString();
                         dr_Seq[ID_Num] = r_ADData["Seq"].ToString();
                         break;
                     }
                 }
 
-                // Rows found by the search are already in the tables; only newly created rows are
+                // Rows found by the search are already in the table; only newly created rows are
                 // added here.
                 if (IsExistRow == false)
                 {
-                    dt_draw.Rows.Add(dr_Draw);
                     dt_seq.Rows.Add(dr_Seq);
-                    dt_shadow.Rows.Add(dr_Shadow);
-                }
-            }
-
-            // Rows are re-ordered by copying each table, clearing the original (which keeps its
+                }
+            }
+
+            // Rows are re-ordered by copying the table, clearing the original (which keeps its
             // columns) and adding the rows back sorted by RealAppTime.
-            DataTable dttemp_label = dt_draw.Copy();
             DataTable dttemp_seq = dt_seq.Copy();
-            DataTable dttemp_shadow = dt_shadow.Copy();
-
-            dt_draw.Clear();
             dt_seq.Clear();
-            dt_shadow.Clear();
-
-            DataTable[,] tabletables =
-            {
-                { dt_draw, dttemp_label},
-                { dt_seq, dttemp_seq},
-                { dt_shadow, dttemp_shadow}
-            };
-
-            // Length / Rank is 6 / 2 = 3, one pass for each table pair; this equals the number of
-            // pairs only because each pair has exactly two entries.
-            for (int ctr = 0; ctr < tabletables.Length / tabletables.Rank; ctr++)
-            {
-                // RealAppTime is a string column, so the sort is by text. Zero-padded "HH:mm"
-                // values sort in time order.
-                foreach (DataRow dr in tabletables[ctr, 1].Select(null, "RealAppTime"))
-                {
-                    // Rows with an empty Time are dropped during the copy back.
-                    if (dr["Time"].ToString().Equals(""))
-                    {
-                        continue;
-                    }
-                    DataRow newDR = tabletables[ctr, 0].NewRow();
-                    // The values are copied column by column by name, because a row cannot be
-                    // added to a table other than its own.
-                    foreach (DataColumn dc in dr.Table.Columns)
-                    {
-                        newDR[dc.ColumnName] = dr[dc.ColumnName];
-                    }
-                    tabletables[ctr, 0].Rows.Add(newDR);
-                }
-            }
-
-            // dt_draw and dt_shadow are filled the same way but are not returned.
+
+            // RealAppTime is a string column, so the sort is by text. Zero-padded "HH:mm" values
+            // sort in time order.
+            foreach (DataRow dr in dttemp_seq.Select(null, "RealAppTime"))
+            {
+                // Rows with an empty Time are dropped during the copy back.
+                if (dr["Time"].ToString().Equals(""))
+                {
+                    continue;
+                }
+                // ImportRow copies the values, because a row cannot be added to a table other
+                // than its own.
+                dt_seq.ImportRow(dr);
+            }
+
             return dt_seq;
         }
 
